When the clocks are moved forward by a span of elapsed time, any alarm set for a moment inside that span is silently skipped, and a clock rolling over past all nines leaves no trace. An enabled alarm whose time is passed, and a rollover, should be recorded and raise the timer's flags, with a wake where one is requested. Otherwise such alarms are missed.

Advance adds a number of hundredths to each enabled clock through BcdAdd and stops there. Its own comment says that no status bits, alarm matches or wake requests result. That is harmless only if nothing was due during the span. The calculator passes it a number of seconds times 100, so a single call can cover any length of time. If the ordinary tick looks for an exact match between clock and alarm, as it probably does, an alarm that has been jumped over cannot match again until the clock has gone all the way round its fourteen digits.

Take clock A at 98 with its alarm enabled at 100, and a call with 5. Today the clock ends at 103 and the status word is untouched. With the new lines the distance to the alarm is 2, 5 is at least 2, so Alma is latched, and a wake is requested if that clock's Wakeup entry is true. For the rollover, take a clock of fourteen nines and a call with 1. Today it becomes all zeros with nothing recorded; afterwards Dtza is latched, because the distance to the wrap is exactly 1.

The obvious alternative is to run the tick routine once per hundredth. One hour alone would be 360000 rounds, and it would probably drag the interval counter along too, which Advance does not touch today. I prefer arithmetic: read clock and alarm as plain numbers before the addition, and compare the distances with the span. Fourteen decimal digits fit easily in a long, and BcdAdd can keep doing the digit work as it does now. Comparing only the final clock with the alarm would not do, since it would catch just the spans that land exactly on it.

The boundaries need care. An alarm equal to the starting time is not ahead of the clock, so its distance becomes a full turn: clock and alarm both at 100 plus 5 must latch nothing. An alarm behind the clock gets a full turn added in the same way, which also covers an alarm reached just after a rollover. An alarm containing a digit above nine does not spell a decimal time, so I leave it out; otherwise its computed value could fall inside a span by accident. A rollover records its bit but asks for no wake; only an alarm does that. Disabled clocks are still skipped, and a span of zero or less still returns at once.

Once bits can change here, the external flags have to be refreshed, so UpdateFlag runs after the loop, followed by Nut.Wake when needed. It still has to be checked that the calculator calls Advance only once the chip is attached and any saved processor state is back in place. Tests should pin the landing on, passing and stopping one short of an alarm, the equal start, the rollover on both clocks, a disabled alarm, and the wake with its entry on and off.

@@ -185,6 +185,17 @@
         }
     }
 
+    /// <summary>
+    /// The number the digits spell, digit 0 being least significant. Example: digits 8,9,0 give 98.
+    /// </summary>
+    static long BcdValue(byte[] d)
+    {
+        long value = 0;
+        for (int i = d.Length - 1; i >= 0; i--)
+            value = value * 10 + d[i];
+        return value;
+    }
+
     void TimerTick()
     {
         bool wake = false;
@@ -236,14 +247,31 @@
     public void Advance(long hundredths)
     {
         if (hundredths <= 0) return;
+        // Hundredths in one full turn of a 14-digit clock.
+        const long turn = 100_000_000_000_000;
+        bool wake = false;
         for (int c = 0; c < 2; c++)
         {
             if ((t.Status & (c == 1 ? CkbEn : CkaEn)) == 0)
                 continue;
-            // Only clock digits change here: no status bits, alarm matches or wake requests
-            // result.
+            // An alarm equal to the starting time is due again only after a full turn.
+            long before = BcdValue(t.Clock[c]);
+            long untilAlarm = BcdValue(t.Alarm[c]) - before;
+            if (untilAlarm <= 0) untilAlarm += turn;
             BcdAdd(t.Clock[c], 14, hundredths);
-        }
+            if (hundredths >= turn - before)
+                t.Status |= c == 1 ? Dtzb : Dtza;
+            // An enabled alarm latches when the jump reaches or passes it. One with a digit above
+            // nine is no decimal time and is left out.
+            if ((t.Status & (c == 1 ? AlbEn : AlaEn)) != 0
+                && t.Alarm[c].All(d => d <= 9) && hundredths >= untilAlarm)
+            {
+                t.Status |= c == 1 ? Almb : Alma;
+                wake |= t.Wakeup[c];
+            }
+        }
+        UpdateFlag();
+        if (wake) Nut.Wake();
     }
 
     protected internal override string? SaveState() => JsonSerializer.Serialize(t);
